On the cover page, the section name and the section number follow the same layout rule for long and short values, but that rule is written out twice with the same limits and sizes. Adjusting one and forgetting the other would make the two fields print differently. The rule should be stated once and apply to both fields, with the printed cover staying exactly as it is today.

After each label, WriteCover decides how to print the value beside it. A value longer than 150 characters gets 10-point text, 35 characters per line and 10 points of line spacing; anything else keeps the 16-point font already set for the label, with 22 per line and 15 points of spacing. That decision is written in full for sbdmc and again for sbdbh. The two copies differ only in the string and in the vertical offset, 470 against 590. The comment explaining the rule sits above the first copy only, so someone editing the second has no hint that a twin exists.

I will move the decision into a private helper, writeFieldValue, which takes the PDF generator, the content byte, the text and the y position. The 150 limit, the left position of 180 and both sets of sizes then live in one place, and the explanation moves with them. Folding the rule into writeMultirow is the obvious alternative, but that method is public and takes the line width and spacing from its caller, so other covers may call it with their own numbers. It is better left as it is, with the helper on top of it.

I considered having the helper draw the label as well, since the two label calls look alike. I am leaving those in WriteCover: the labels and their offsets are what really differs between the fields, and keeping them there lets the page still be read from top to bottom. The helper also does not set 16 points for short text. It relies on the size the caller has just chosen, exactly as the short branch does now, and its comment says so. The 16-point resets before the second label and before the date must stay, because a long value leaves the font at 10.

Take a page height of 842 and an addheight of 20. A 160-character section name takes the long branch today and reaches writeMultirow with 35, 180, 352 and 10 after the font is set to 10. Through the helper, y arrives as 352 and the same four numbers are passed on. A section number of exactly 150 characters is not above the limit, so it goes out with 22, 180, 232 and 15 at 16 points, both now and afterwards. An empty value also takes the short branch either way.

The only difference in sequence is that the page height is read before the 10-point font is set instead of after it, which should not matter for what is probably a plain getter. A test should pin the boundary for both fields: 150 characters give the 22-per-line layout and 151 give the 35-per-line one. It should also cover a long name followed by a short number, to confirm that the number is still printed at 16 points.

@@ -87,28 +87,10 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "标段名称：", 50, pdfGenerate.GetPageSize().Height - 470 - addheight, 0);
 
-            // More than 150 characters switches to 10-point text, 35 per line and 10-point
-            // spacing; shorter text stays at 16 points with 22 per line and 15-point spacing.
-            if (sbdmc.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//字体字号
-                writeMultirow(cb, sbdmc, 35, 180, pdfGenerate.GetPageSize().Height - 470 - addheight, 10);
-            }
-            else
-            {
-                writeMultirow(cb, sbdmc, 22, 180, pdfGenerate.GetPageSize().Height - 470 - addheight, 15);
-            }
+            writeFieldValue(pdfGenerate, cb, sbdmc, pdfGenerate.GetPageSize().Height - 470 - addheight);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "标段编号：", 50, pdfGenerate.GetPageSize().Height - 590 - addheight, 0);
-            if (sbdbh.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//字体字号
-                writeMultirow(cb, sbdbh, 35, 180, pdfGenerate.GetPageSize().Height - 590 - addheight, 10);
-            }
-            else
-            {
-                writeMultirow(cb, sbdbh, 22, 180, pdfGenerate.GetPageSize().Height - 590 - addheight, 15);
-            }
+            writeFieldValue(pdfGenerate, cb, sbdbh, pdfGenerate.GetPageSize().Height - 590 - addheight);
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
             xn = globalCache.ReadNode("开标时间");
@@ -134,6 +116,20 @@
             cb.EndText();
             Alvorio.ZTB.Core.PDFGenerate.Instance.NewPage();
 
+        }
+        // More than 150 characters switches to 10-point text, 35 per line and 10-point spacing;
+        // shorter text keeps the caller's font size with 22 per line and 15-point spacing.
+        private static void writeFieldValue(PDFGenerate pdfGenerate, PdfContentByte cb, string strTemp, float y)
+        {
+            if (strTemp.Length > 150)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//字体字号
+                writeMultirow(cb, strTemp, 35, 180, y, 10);
+            }
+            else
+            {
+                writeMultirow(cb, strTemp, 22, 180, y, 15);
+            }
         }
         /// <param name="num">每行字符数</param>
         /// <param name="lineheight">行距</param>
